The timer properties describe what a timer type can do, but two types can only be tested for full equality. A different model name or firmware version gives the same "no" as a missing channel, so nobody can tell whether programs made for one type would fit another.

It should be possible to ask whether they fit, which capabilities fall short, and which limits a program must keep to suit both. Only channels, advanced and astro commands, memory and the two program limits count; extension modules do not. A missing counterpart demands nothing. Equality, copying and the stored XML stay unchanged.

The class says of itself that it records what a timer type can do: channels, memory, program limits and features. The only question it answers about two such records, though, is IsEqual, which turns both into XML and compares the strings. That is right for detecting any change at all, but it has no notion of more or less. A type with more memory and a type with less memory are both simply unequal.

That matters wherever a program made for one type is to be used on another. Template selection narrows the template timers by OEMVersion, and the time command view asks about AdvancedMode and Astro one at a time. Each of these is a fragment of the larger question of whether one type can take what another allows. The knowledge of which properties matter for that belongs with the properties themselves, so that each screen does not have to pick its own subset.

Three answers are needed, and they hang together. Covers gives the plain yes or no. GetShortfalls names the properties in which this type offers less, so that a caller can explain a refusal. CommonWith yields properties lowered to what both types take, which is what someone needs when writing a program meant for both. Covers is defined as an empty shortfall list, so the yes or no and the explanation cannot drift apart.

I could derive all this from the XML that IsEqual already builds, by walking the attributes and comparing them in pairs. I decide against it. The XML mixes limits with names, enum numbers and the firmware version, and an attribute does not say whether a larger value means a greater ability. I would have to list the relevant ones anyway and then parse text back into numbers. Comparing the typed properties directly is shorter and keeps the stored format out of the matter.

The choice of properties is the real decision. ChannelCount, MemorySpaces, MaxTotalNumberOfPrograms and MaxNumberProgramsWithDate are numeric limits, and AdvancedMode and Astro permit kinds of commands. Those six decide whether a program fits. Bluetooth concerns how the device is reached, and the names, manufacturer, versions and type enums say which device it is, so none of them can make a program too big. I assume that a memory space means the same amount on every type; that is probably so, but it should be checked before a screen relies on the answer.

MaxChannelExtensions is the tempting seventh. It would be possible to credit a type with the channels its modules could add, and the helper that works out the number of modules does divide the surplus channels by two. But the timer details view writes the number of channels in the settings into ChannelCount, so that value may already include channels from fitted modules, and adding the possible ones on top could count them twice. I therefore compare the present ChannelCount only, and I say so in the comment on MaxChannelExtensions, because a reader would otherwise reasonably expect the opposite.

Take a type with 1 channel, 50 memory spaces, 50 programs in total, 50 with dates, advanced commands and no astro, against one with 2 channels, 100 memory spaces, 100 programs, 50 with dates, advanced commands and astro. Today IsEqual returns false whichever side asks, and that is all one learns. With the new members, the smaller type reports ChannelCount, Astro, MemorySpaces and MaxTotalNumberOfPrograms, in that order, and Covers is false. Asked the other way round, the list is empty and Covers is true. CommonWith gives 1 channel, 50 memory spaces, 50 programs, 50 with dates, advanced commands allowed and astro not allowed.

A second pair shows the difference from equality more sharply. If two records agree in everything except that FirmwareVersion is 3 in one and 4 in the other, IsEqual is false because the attribute differs. Covers is true in both directions, since the firmware version is not among the six. IsEqual itself keeps its present meaning, and nothing is added to the XML, so saved data reads as before.

For a null counterpart I follow the forgiving manner of this class instead of throwing. No other type means no demands: the shortfall list is empty, Covers is true and CommonWith is a plain copy. This differs from IsEqual, which answers false for null, so the comments on the list and on CommonWith spell it out. CommonWith starts from MemberwiseClone, just as Clone does, and then lowers the six values on the copy, so neither input is altered and the remaining values stay those of the type that was asked. The new members sit on the class and not on ITimerProperties, since extending the interface would oblige any other implementer to follow; a caller holding only the interface has to get at the class first.

Tests should pin the strict comparison: equal limits are no shortfall, while one less is. Each of the six properties deserves a case in which it alone falls short, and MaxChannelExtensions and Bluetooth deserve cases in which they differ without effect. The most valuable check is the relation between the answers: for any two types, both must cover the result of CommonWith. A final case should confirm that changing that result leaves the source properties untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welnodex.V16.Core.Base.Helper;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// What a timer type can do: channels, memory, program limits and features.
+    /// Also tells whether programs made for one timer type fit another one.
     /// </summary>
     public class TimerProperties : ITimerProperties
     {
@@ -37,7 +40,9 @@
         /// <summary>Most programs with date ranges.</summary>
         public int MaxNumberProgramsWithDate { get; set; }
 
-        /// <summary>Most channel extension modules.</summary>
+        /// <summary>
+        /// Most channel extension modules. Not regarded by <see cref="Covers"/>, which compares <see cref="ChannelCount"/> only.
+        /// </summary>
         public int MaxChannelExtensions { get; set; }
 
         /// <summary>The timer has Bluetooth.</summary>
@@ -61,10 +66,54 @@
             return (ITimerProperties)MemberwiseClone();
         }
 
+        /// <summary>
+        /// A copy of the properties, lowered to what the other timer type takes as well.
+        /// A program within these limits fits both. Without another type it is a plain copy.
+        /// </summary>
+        public ITimerProperties CommonWith(ITimerProperties other)
+        {
+            var common = (TimerProperties)MemberwiseClone();
+            if (other != null)
+            {
+                common.ChannelCount = Math.Min(ChannelCount, other.ChannelCount);
+                common.AdvancedMode = AdvancedMode && other.AdvancedMode;
+                common.Astro = Astro && other.Astro;
+                common.MemorySpaces = Math.Min(MemorySpaces, other.MemorySpaces);
+                common.MaxTotalNumberOfPrograms = Math.Min(MaxTotalNumberOfPrograms, other.MaxTotalNumberOfPrograms);
+                common.MaxNumberProgramsWithDate = Math.Min(MaxNumberProgramsWithDate, other.MaxNumberProgramsWithDate);
+            }
+            return common;
+        }
+
         /// <summary>True when every value is the same.</summary>
         public bool IsEqual(ITimerProperties other)
         {
             return other != null && ToXml(this).ToString() == ToXml(other).ToString();
+        }
+
+        /// <summary>True when programs within the limits of the other timer type fit this one.</summary>
+        public bool Covers(ITimerProperties other)
+        {
+            return GetShortfalls(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties in which this timer type offers less to programs than the other one.
+        /// Empty when nothing falls short or when there is no other type.
+        /// </summary>
+        public IList<string> GetShortfalls(ITimerProperties other)
+        {
+            var shortfalls = new List<string>();
+            if (other != null)
+            {
+                AddIf(shortfalls, ChannelCount < other.ChannelCount, nameof(ChannelCount));
+                AddIf(shortfalls, !AdvancedMode && other.AdvancedMode, nameof(AdvancedMode));
+                AddIf(shortfalls, !Astro && other.Astro, nameof(Astro));
+                AddIf(shortfalls, MemorySpaces < other.MemorySpaces, nameof(MemorySpaces));
+                AddIf(shortfalls, MaxTotalNumberOfPrograms < other.MaxTotalNumberOfPrograms, nameof(MaxTotalNumberOfPrograms));
+                AddIf(shortfalls, MaxNumberProgramsWithDate < other.MaxNumberProgramsWithDate, nameof(MaxNumberProgramsWithDate));
+            }
+            return shortfalls;
         }
 
         internal static XElement ToXml(ITimerProperties p)
@@ -90,5 +139,13 @@
                 Manufacturer = e.ReadString("Manufacturer"), OEMVersion = (OEMVersion)e.ReadInt("OEMVersion")
             };
         }
+
+        private static void AddIf(List<string> names, bool isShort, string name)
+        {
+            if (isShort)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
